Validation on the message-history object covers only the ten string columns. MsgID and AddUser can stay Guid.Empty, and SendTime can keep the default DateTime. priority is accepted as any text of up to 100 characters, even though it is a priority value. A freshly created object can therefore report itself valid while it has no message, no sender and no send time.

Wanted: MsgID and AddUser must be non-empty, SendTime must be set, and priority must read as a whole number. QueryID stays optional. Callers that bind to IsValid and broken rules should see these problems before saving.

AddBusinessRules registers two rules for each string column: CommonRules.StringRequired by name and CommonRules.StringMaxLength with a fixed limit. That gives ten required strings with caps from 1 for SendState up to 1000 for MsgContent. Nothing is registered for MsgID, AddUser, QueryID, SendTime, IsEmphasis or MPoolID. The property comments say this openly. The MsgID summary says Guid.Empty is accepted, the SendTime summary says a default DateTime passes validation unchanged, and the priority summary says the rules check length and presence but not that the value is numeric.

That is a real gap for a history row. Every row stands for a message sent by someone at some time. AddUserName is already required, so requiring a sender name while allowing an empty sender id is inconsistent. DataPortal_Create runs CheckRules right away, so the broken-rule list a caller sees after New() is meant to guide input. Today that list never mentions the message, the sender or the send time.

I want three kinds of rule. The first is a Guid-required rule for MsgID and AddUser. The second is a rule that SendTime is not the default DateTime. The third is a rule that priority parses as a whole number. QueryID stays optional, because a message does not obviously come from a query. MPoolID is the key and is probably assigned when the row is created, so it gets no rule either. IsEmphasis is a bool and has no invalid value.

CommonRules does not fit the Guid and DateTime cases. StringRequired works on string values. For priority, CommonRules.RegExMatch could enforce digits, but a digit pattern would still accept a 100-digit string that no numeric column could hold. int.TryParse answers the real question: does this read as a number the program can use? It also accepts a leading sign and surrounding whitespace under its default number style. So I write three small private static rule methods in the CSLA RuleHandler shape, taking the target object and RuleArgs and returning bool. I register them with ValidationRules.AddRule by property name, as the existing string rules are registered. Each method sets e.Description when it breaks, so the message reaches the broken-rules collection.

Inside the rules I read values through the public getters after casting the target to V_MessageHistory. The Guid rule has to know which property it is checking. It switches on e.PropertyName and reads MsgID or AddUser. Any other name falls through and returns true, so attaching the rule to a new Guid column later needs one more case. I note that in the method comment. The SendTime rule compares against System.DateTime.MinValue, which is what GetProperty returns for a DateTime that was never set.

The priority rule returns true for a null or empty string. StringRequired already breaks in that case, and a second message saying "must be a whole number" for an empty field would only be noise. So an empty priority yields exactly one broken rule, as it does today.

Take a new object with everything unset. Today, after DataPortal_Create, the broken rules are the ten StringRequired failures. With the new rules, MsgID, AddUser and SendTime are broken as well, which makes thirteen. priority still contributes only its StringRequired failure.

Now set every string correctly and set priority to "high". Today the object is valid, because "high" is non-empty and four characters long, well under 100. With the new rules, PriorityIsNumber breaks with "priority must be a whole number", and IsValid stays false until the value becomes something like "5". A value of "5" passes both today and after the change. A 20-digit string also passes today, and now fails because it does not fit in an int.

Fetching is not affected. DataPortal_Fetch copies values in with LoadProperty, which skips rule checks. A stored row with an empty AddUser therefore still loads clean, as the existing comment there says. The new rules apply once a caller sets one of those properties or checks rules explicitly. I keep it that way on purpose, so that old history rows that would now break a rule do not suddenly appear invalid just by being read.

Several comments become false and must change with the rules. The file header says the six non-string columns carry no rules. The MsgID summary says Guid.Empty is accepted. The SendTime summary says a default DateTime passes. The priority summary says numeric content is not checked. The DataPortal_Create summary says only the ten required strings start broken. The AddBusinessRules summary should also mention that the new rules are defined in this class. I update each of these so the text matches the behaviour.

Public names stay as they are. No property, static method or registration changes, and the existing string rules keep their limits and order. The new registrations come after the existing ones inside AddBusinessRules, so rule messages for the string columns appear first, as they do now. The new methods are private, so nothing outside the class can depend on them.

A test should create an object through New() and assert that MsgID, AddUser and SendTime appear among the broken rules. It should then set valid Guids, a real DateTime, the ten strings within their limits and priority "5", and assert IsValid. It should set priority to "abc" and assert a single numeric failure on priority. It should set priority to the empty string and assert that only the required failure is reported. It should leave QueryID as Guid.Empty throughout to confirm that it stays optional. Finally, it should fetch a row with an empty AddUser and confirm that the loaded object is not flagged until rules are checked.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of V_MessageHistory, keyed by the Guid MPoolID, to a CSLA business object with sixteen
  * columns: ten strings, four Guids, a DateTime and a bool. AddBusinessRules makes every string
- * column required and caps its length, and the other six columns carry no rules. The static New,
- * Get and Delete methods go through the CSLA data portal, which calls back into the DataPortal_
+ * column required and caps its length. It also requires MsgID and AddUser to be non-empty Guids,
+ * requires SendTime to differ from the default DateTime and requires priority to read as a whole
+ * number, leaving MPoolID, QueryID and IsEmphasis without rules. The static New, Get and Delete
+ * methods go through the CSLA data portal, which calls back into the DataPortal_
  * methods below. DataPortal_Fetch reads the row through the lite IDb layer over the "ConnString"
  * connection and copies it in with LoadProperty, so loaded data runs no rules and does not mark
  * the object changed.
@@ -42,8 +44,9 @@
 			set { SetProperty(MPoolIDProperty, value); }
 		}
 		/// <summary>
-		/// MsgID, AddUser and QueryID are plain Guid columns. No related rows are looked up here,
-		/// and Guid.Empty is accepted.
+		/// MsgID, AddUser and QueryID are plain Guid columns. No related rows are looked up here.
+		/// MsgID and AddUser must not be Guid.Empty, since every history row belongs to a message
+		/// and a sender; QueryID stays optional and accepts Guid.Empty.
 		/// </summary>
 		[Column]
         public System.Guid MsgID
@@ -110,8 +113,8 @@
 			set { SetProperty(AddUserNameProperty, value); }
 		}
 		/// <summary>
-		/// SendTime and IsEmphasis have no rules, so a default DateTime or false passes validation
-		/// unchanged.
+		/// SendTime must be set: the default DateTime breaks a rule. IsEmphasis has no rule, so
+		/// false passes validation unchanged.
 		/// </summary>
 		[Column]
 		public System.DateTime SendTime
@@ -138,8 +141,8 @@
 			set { SetProperty(SysTypeProperty, value); }
 		}
 		/// <summary>
-		/// priority is held as text, and the rules only check that it is present and at most 100
-		/// characters, not that it is numeric.
+		/// priority is held as text. The rules check that it is present, at most 100 characters,
+		/// and that it reads as a whole number that fits in an int.
 		/// </summary>
 		[Column]
 		public string priority
@@ -173,7 +176,8 @@
 		/// <summary>
 		/// Rules are attached by property name. StringRequired breaks on a null or empty string,
 		/// and StringMaxLength breaks on one longer than its limit. Every string column gets both
-		/// rules, with limits from 1 for SendState to 1000 for MsgContent.
+		/// rules, with limits from 1 for SendState to 1000 for MsgContent. The Guid, SendTime and
+		/// numeric priority rules are defined in this class, below AddBusinessRules.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -212,6 +216,80 @@
 
 			ValidationRules.AddRule(CommonRules.StringRequired, "priority");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("priority", 100));
+			// priority must also read as a whole number; an empty value is left to StringRequired.
+			ValidationRules.AddRule(PriorityIsNumber, "priority");
+
+			// A history row always points at a message and a sender. QueryID may stay empty.
+			ValidationRules.AddRule(GuidRequired, "MsgID");
+			ValidationRules.AddRule(GuidRequired, "AddUser");
+
+			// SendTime must be filled in; the default DateTime breaks this rule.
+			ValidationRules.AddRule(SendTimeRequired, "SendTime");
+		}
+
+		/// <summary>
+		/// Breaks when the Guid column named by e.PropertyName is Guid.Empty. Only MsgID and
+		/// AddUser are handled; any other property name passes, so attaching this rule to another
+		/// Guid column needs a matching case here.
+		/// </summary>
+		private static bool GuidRequired(object target, RuleArgs e)
+		{
+			V_MessageHistory item = (V_MessageHistory)target;
+			System.Guid value;
+			switch (e.PropertyName)
+			{
+				case "MsgID":
+					value = item.MsgID;
+					break;
+				case "AddUser":
+					value = item.AddUser;
+					break;
+				default:
+					return true;
+			}
+			if (value == System.Guid.Empty)
+			{
+				e.Description = string.Format("{0} is required", e.PropertyName);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Breaks while SendTime still holds the default DateTime, which is what an unset
+		/// property returns.
+		/// </summary>
+		private static bool SendTimeRequired(object target, RuleArgs e)
+		{
+			V_MessageHistory item = (V_MessageHistory)target;
+			if (item.SendTime == System.DateTime.MinValue)
+			{
+				e.Description = "SendTime is required";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Breaks when priority holds text that does not parse as an int, such as "high" or a
+		/// number too large for an int. A null or empty value passes here, because StringRequired
+		/// already reports it and a second message would only repeat the problem.
+		/// </summary>
+		private static bool PriorityIsNumber(object target, RuleArgs e)
+		{
+			V_MessageHistory item = (V_MessageHistory)target;
+			string value = item.priority;
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			int number;
+			if (!int.TryParse(value, out number))
+			{
+				e.Description = "priority must be a whole number";
+				return false;
+			}
+			return true;
 		}
 		public V_MessageHistory() 
 		{ 
@@ -245,7 +323,8 @@
 		
 		/// <summary>
 		/// RunLocal keeps creation on the caller with no server trip. CheckRules then runs every
-		/// rule, so all ten required strings start broken until they are set.
+		/// rule, so all ten required strings, MsgID, AddUser and SendTime start broken until they
+		/// are set.
 		/// </summary>
 		[RunLocal]
 		protected override void DataPortal_Create()
